The item popup's show and hide animations can run at the same time and fight over the same scales. Hiding the popup while it is still growing makes the button jump to full size, and showing it while it is still shrinking makes the new popup vanish partway through. Only the latest request should drive the popup. A hide should start from whatever size is on screen, and asking to hide twice should not start a second hide. The popup should also hold just one place in the flow manager's animation queue while it is visible.

Both Show and Hide start a coroutine and discard the handle. Nothing stops the earlier coroutine when the later one begins, so ShowAnimation and HideAnimation can write to button.transform.localScale and background.transform.localScale in the same frames. Whichever resumes last in a frame decides what the player sees.

The overlap window is wide. The show waits 0.2 s, then runs two loops at rate 2.5, so it needs about 1.0 s in total. The hide runs two loops at rate 5, about 0.4 s. Any Hide arriving in the first second after Show, for example from a player who advances quickly, lands inside the show.

Take Hide called 0.3 s after Show. The background is a quarter of the way through its loop and the button is still at zero. Under the present lines the hide interpolates the button from Vector3.one, so on its first frames an almost full-size button appears on a half-grown background. The old show keeps growing the background until 0.6 s, while the hide starts shrinking it from 0.8 at 0.5 s, so for about 0.1 s two loops disagree about it. From 0.6 s the show begins growing the button again, until the hide deactivates the object at about 0.7 s. With the new lines the show stops at 0.3 s, the button stays at zero, and the background shrinks from the size it had reached.

The opposite order is worse because it loses the popup. Suppose Show is called 0.1 s into a hide. Today the hide continues, finishes 0.3 s later and calls gameObject.SetActive(false), which also kills the new ShowAnimation when it is only 0.1 s into growing the background. The queue has been joined a second time but left only once. After the change, Show stops the hide first, ShowAnimation resets both scales to zero, and the popup reaches its full size about 1.0 s later.

The cure is to treat the two animations as one slot. I keep the handle in runningAnimation, and a small helper, StopRunningAnimation, stops whatever is in the slot before something new goes in. I prefer this to StopAllCoroutines because it names exactly what is being interrupted and would leave alone any unrelated coroutine added to this component later. Making Hide wait for the show to finish is the other obvious option, but that would hold the dialogue flow for up to a second to complete an animation nobody wants any more.

Stopping the show is only half of the first case. HideAnimation also has to stop assuming a settled popup, so it reads both current scales at its start and interpolates from those. This matters even late in the show, because Easing.BackOut probably overshoots and the interrupted scale can be slightly above the target. Starting from what is on screen avoids a jump in either direction. For a fully shown popup the starting values are the ones the show ended on, so the usual hide should look as it does now.

I considered skipping the button phase when its scale is zero, since in the 0.3 s example the background holds still for 0.2 s before shrinking. I leave both phases in place. If both scales were zero, during the initial pause, a hide with both phases skipped would finish inside StartCoroutine itself and call RemoveAnimationFromQueQue before Hide returns. If the flow manager is walking its queue at that moment, which is likely enough to worry about, that could break it. Keeping both loops means leaving the queue always happens on a later frame, as today.

A repeated Hide needs its own rule. Stopping and restarting the hide on every request would let a few quick taps prolong it, as each one would begin again with a fresh button phase. So isHiding makes the second request return early, and the first hide runs to its end on its original schedule. Show clears the flag, so a popup shown again can always be hidden again.

Stopping a hide has a consequence for the queue. The popup leaves the queue only at the very end of HideAnimation, so an interrupted hide leaves it queued, and an unconditional AddAnimationToQueQue would enter it twice. I track this with isInQueue and join only when it is not set. The same check covers Show being called twice with no hide between, where today there are two joins for a single leave. I can't tell from here whether the flow manager filters duplicates, and with this check it doesn't need to.

The order at the end of HideAnimation needs care. RemoveAnimationFromQueQue may well be what triggers the flow manager's next step, and that step can call Show on this same popup before the call returns. All three pieces of state therefore have to be cleared before the removal, and nothing may touch them afterwards. Otherwise the nested Show would find isInQueue still set and never join, or its fresh handle would be overwritten by the ending hide. ShowAnimation clears the handle when it completes too, so the slot only ever holds something live in the normal course.

The public surface stays as it is. SetupPresenter holds the component and calls Init with the current dialogue's image and texts, and that call needs no change. Two comments do need mending: the file header should say how the animations interrupt each other, and the one in HideAnimation can no longer claim that the background always shrinks from 0.8.

A play mode test should pin down four things: Hide during the initial pause never gives the button a scale above zero; Show in the middle of a hide leaves the object active once the old hide would have ended; two Hide calls lead to one removal from the queue; and Show, Hide, Show, Hide with the second Show interrupting gives one join and one leave. A Show triggered from within the removal deserves a case as well, since that is where the ordering is easiest to break.

@@ -4,8 +4,10 @@
  * then asks FlowManager to run its hide animation. Show adds this popup to the flow manager's
  * animation queue, loads the sprites and texts, and scales the background and then the button in.
  * Hide scales them out in reverse order, deactivates the object and takes it out of the queue, so
- * joining and leaving the queue frame the time the popup is visible. GoNext continues the dialogue
- * with a null link.
+ * joining and leaving the queue frame the time the popup is visible. Only one animation runs at a
+ * time: Hide stops a running show and shrinks from the scale reached so far, and Show stops a
+ * running hide and starts over, keeping the place the popup already has in the queue. GoNext
+ * continues the dialogue with a null link.
  */
 using System.Collections;
 using PixelCrushers.DialogueSystem;
@@ -39,6 +41,15 @@
 
     private string descriptionText;
 
+    //текущая анимация показа или скрытия
+    private Coroutine runningAnimation;
+
+    //идёт ли анимация скрытия
+    private bool isHiding;
+
+    //находится ли попап в очереди анимаций
+    private bool isInQueue;
+
     /// <summary>
     ///     Запуск показа попапа с предметом
     /// </summary>
@@ -92,7 +103,15 @@
     /// </summary>
     public void Hide()
     {
-        StartCoroutine(HideAnimation());
+        // A repeated request must not restart a hide that is already under way.
+        if (isHiding)
+        {
+            return;
+        }
+
+        isHiding = true;
+        StopRunningAnimation();
+        runningAnimation = StartCoroutine(HideAnimation());
     }
 
     /// <summary>
@@ -100,10 +119,33 @@
     /// </summary>
     public void Show()
     {
+        // A hide stopped here never gets to leave the queue, so the popup may still be in it.
+        StopRunningAnimation();
+        isHiding = false;
+
         //добавляем в очередь анимаций
-        FlowManager.Instance.AddAnimationToQueQue(this);
+        if (!isInQueue)
+        {
+            isInQueue = true;
+            FlowManager.Instance.AddAnimationToQueQue(this);
+        }
+
         SetupView();
-        StartCoroutine(ShowAnimation());
+        runningAnimation = StartCoroutine(ShowAnimation());
+    }
+
+    /// <summary>
+    ///     Остановка текущей анимации
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        if (runningAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(runningAnimation);
+        runningAnimation = null;
     }
 
     //анимация показа окна
@@ -135,20 +177,27 @@
             button.transform.localScale = Tweener.Tween.Lerp(Vector3.zero, Vector3.one, ti, Tweener.Easing.BackOut);
             yield return null;
         }
+
+        runningAnimation = null;
     }
 
     //анимация скрытия окна
     private IEnumerator HideAnimation()
     {
-        // At rate 5 each phase takes 0.2 s: the button shrinks first, then the background shrinks
-        // from 0.8, mirroring the show order.
+        // At rate 5 each phase takes 0.2 s: the button shrinks first, then the background,
+        // mirroring the show order. Both start from their current scale, because the show may have
+        // been stopped halfway. Both phases always run, so the popup never leaves the queue while
+        // Hide is still being called.
+        var buttonScale = button.transform.localScale;
+        var backgroundScale = background.transform.localScale;
+
         var rateInit = 5f;
         var ti = 0f;
 
         while (ti < 1f)
         {
             ti += Time.deltaTime * rateInit;
-            button.transform.localScale = Tweener.Tween.Lerp(Vector3.one, Vector3.zero, ti);
+            button.transform.localScale = Tweener.Tween.Lerp(buttonScale, Vector3.zero, ti);
             yield return null;
         }
 
@@ -159,10 +208,15 @@
         {
             ti += Time.deltaTime * rateInit;
             background.transform.localScale =
-                Tweener.Tween.Lerp(new Vector3(0.8f, 0.8f, 0.8f), Vector3.zero, ti);
-            yield return null;
-        }
-
+                Tweener.Tween.Lerp(backgroundScale, Vector3.zero, ti);
+            yield return null;
+        }
+
+        // The state is cleared before the popup leaves the queue, because leaving it may lead
+        // straight to the next Show.
+        runningAnimation = null;
+        isHiding = false;
+        isInQueue = false;
         gameObject.SetActive(false);
         // The popup leaves the animation queue only after it is fully hidden.
         FlowManager.Instance.RemoveAnimationFromQueQue(this);
